An elevator machine room already records loading capacity, rated speed, startup factor and unit count, yet running its calculation ignores them, so the heat generation must be worked out by hand. Let callers ask for heat to be derived from those inputs before airflow; existing calls must behave as today.

Calculation currently runs two steps for a non-null room: it sets the mid-season outdoor temperature and then works out the required supply airflow. Nothing in it touches the heat generation, so whatever figure is already on the room is what the airflow step probably works from. The room object also has LoadingCapacity, RatedSpeed, StartupFrequencyFactor and Units, and the class has PowerToHeatConversionFactor, which together are enough to produce that figure. The need is for a step that joins them.

I want this to be opt-in. Deriving the heat on every run would overwrite a figure someone typed deliberately, so Calculation takes an optional argument that defaults to false, and a two-argument call still goes through the same two steps. I prefer that to deciding from a flag on the room, because saved rooms may already carry such flags and their results would then shift without anyone asking. The derivation is its own public static method, in the manner of the other steps, and it assigns through the CalorificValuePerElevator property so that any handling in the setter still applies.

Take 1000 kg, 60 m/min, a factor of 0.025 and one unit, on a room whose heat is 0. Today Calculation leaves the heat at 0. With the option on, the product is 1500, and multiplying by 0.00116 gives 1.74 kW, which is stored before the airflow step runs. With two units the same room gets 3.48 kW. Without the option it stays at 0.

A missing input counts as 0, so an incomplete room gets zero heat instead of keeping an older figure that no longer matches its inputs. The result is passed to MathUtilities.RoundUp with 2; I still have to check that this means two decimal places. Tests should pin the 1.74 and 3.48 cases, one missing input giving 0, a typed heat surviving a default call, and a null room remaining a no-op with the option on. Callers that pass Calculation as a delegate, if there are any, would need a lambda, which is worth a quick check.

@@ -328,16 +328,35 @@
         }
 
         /// <summary>
+        /// 室当たりの発熱量[kW]を積載荷重・定格速度・起動台数補正係数・台数から計算する
+        /// </summary>
+        /// <param name="elevatorRoomInfo">エレベーター機械室計算情報</param>
+        public static void CalcCalorificValue(SpecialVentilationElevatorRoomInfo elevatorRoomInfo)
+        {
+            // A missing input is read as 0. For example, 1000 kg, 60 m/min, 0.025 and one unit
+            // give 1500, and 1500 × 0.00116 = 1.74 kW.
+            var power = (elevatorRoomInfo.LoadingCapacity ?? 0.0M) * (elevatorRoomInfo.RatedSpeed ?? 0.0M)
+                * (elevatorRoomInfo.StartupFrequencyFactor ?? 0.0M) * (elevatorRoomInfo.Units ?? 0);
+            elevatorRoomInfo.CalorificValuePerElevator = MathUtilities.RoundUp(power * PowerToHeatConversionFactor, 2);
+        }
+
+        /// <summary>
         /// エレベーター機械室.計算情報算出
         /// </summary>
         /// <param name="project">対象プロジェクト</param>
         /// <param name="elevatorRoomInfo">エレベーター機械室.計算情報</param>
-        public static void Calculation(Project project, SpecialVentilationElevatorRoomInfo? elevatorRoomInfo)
+        /// <param name="calculateCalorificValue">室当たりの発熱量も計算して上書きする場合はtrue</param>
+        public static void Calculation(Project project, SpecialVentilationElevatorRoomInfo? elevatorRoomInfo, bool calculateCalorificValue = false)
         {
             // A null room info leaves everything unchanged; otherwise the order matters because
-            // the second step reads the temperature written by the first.
+            // the airflow step reads the heat and the temperature written before it.
             if (elevatorRoomInfo != null)
             {
+                // [A130]室当たりの発熱量[kW]
+                if (calculateCalorificValue)
+                {
+                    SpecialVentilationElevatorRoomInfo.CalcCalorificValue(elevatorRoomInfo);
+                }
                 // [A140]中間期における外気温度[℃]
                 SpecialVentilationElevatorRoomInfo.SetMidSeasonOutdoorTemperature(project, elevatorRoomInfo);
                 // [A141]必要給気量[m3/h]
